Exception reports that reach support carry only text: the exception details and a timestamp. The mail-building code already knows how to attach a file, but programs that report an exception cannot supply one, so a log file has to be requested separately afterwards. Let a caller send one file of its choice along with an exception report. A log that is still being written should work where the system allows it, and a file that cannot be opened must not cost us the report: it should still go out and say why the file is absent. Existing calls must keep working unchanged.

SendSupportMail already has a parameter for an attachment path and a branch that builds an Attachment from it, but SendExceptionMail always passes null there. The public entry point takes only the user's address and the exception, so a caller holding a useful log has no way to send it. The need is therefore mostly to open a route to something half built, and then to make that route safe enough for crash reporting.

I want a second SendExceptionMail with a third parameter for the path, and the existing two-argument form forwarding to it with null. An optional parameter on the present method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. With a separate overload, a call with two arguments still binds to the same method and produces the same subject and body as before. The try block stays in the three-argument form, so both forms keep swallowing failures and callers still never see an error.

Passing the path straight through is not enough, because of that empty catch. The branch builds the attachment with new Attachment on the path, which opens the file on the spot. If the file is missing, the exception leaves SendSupportMail before the Send call and is dropped, so the whole report vanishes over an extra. That is the wrong trade: the exception text matters more than the log. So the file has to be opened in its own try, and a failure there becomes a line at the end of the body carrying the exception's message, while the mail goes on without the file.

The likeliest file is the program's own log, which is probably still open for writing when the exception is reported. As far as I know, the path constructor of Attachment opens the file sharing only reading, which fails while another handle has it open for writing. Opening a FileStream with FileShare.ReadWrite and handing that stream to Attachment gets round this, provided the writer itself permits readers. A writer that holds the file exclusively still defeats it, and then the body explains the gap. The stream constructor also takes a name, so I give it the result of GetFileName there and support keeps seeing the bare file name without its directory.

Once real files go through here, their lifetime matters as well. The message is never disposed today, which is harmless with no attachment but would leave the log open until the garbage collector gets to it, and could block rotating or deleting it. Wrapping the Send call in a using on the message closes the attached stream once sending ends, whether it succeeds or throws. I put the using only around the send instead of the entire method, since it covers the slow and failure-prone step without reshaping everything else.

Take a path such as C:\logs\app.log that does not exist. If the present private method were given it, new Attachment would throw, the catch would drop the exception, and support would receive nothing. Under the new code the stream stays null, the attachment block is skipped, and the mail goes out with a last line that starts with "Attachment not added:" followed by the framework's message about the missing file. If the file does exist, the mail carries an attachment named app.log and no such line is added.

An empty string is not treated as null. It fails to open as a path and is reported in the body like any other unusable one, which seems more honest than quietly ignoring a caller's mistake. Null remains the way to say that there is no file.

A test should point the mail host at a local capturing server and pin down four things: the two-argument call yields no attachment and no extra line; a readable file arrives under its bare name; a missing file still yields a report with the explanatory line; and a file held open by a writer that shares reading is attached. It should also check that the file can be deleted straight after the call, which proves that the handle is released.

@@ -3,7 +3,8 @@
  * the assembly version, the OS string, the exception details and the local time. It then hands the
  * report to SendSupportMail, which wraps it in a UTF-8 MailMessage from a fixed sender. That
  * message is sent through an SmtpClient signed in with fixed credentials. SendExceptionMail
- * catches and drops any failure along the way.
+ * catches and drops any failure along the way. A caller can also name one file to attach; if it
+ * can't be opened, the report still goes out and says why.
  */
 using System;
 using System.Net;
@@ -33,6 +34,19 @@
         /// </summary>
         public static void SendExceptionMail(string userEmail, Exception ex)
         {
+            SendExceptionMail(userEmail, ex, null);
+        }
+
+        /// <summary>
+        /// Sends the same report with one file attached, for example a log. Failures are dropped
+        /// here too, but a file that can't be opened doesn't hold back the report: the body then
+        /// ends with the reason.
+        /// </summary>
+        /// <param name="userEmail">the address of the user, shown in the subject</param>
+        /// <param name="ex">the exception to report</param>
+        /// <param name="attachmentFilePathName">the file to attach, or null for none</param>
+        public static void SendExceptionMail(string userEmail, Exception ex, string attachmentFilePathName)
+        {
             try
             {
                 var body = new StringBuilder();
@@ -51,9 +65,9 @@
                 // The time is appended through its ToString, so it is local time in the current
                 // culture's format.
                 body.Append(DateTime.Now);
-                // The user's address goes only into the subject, and passing null as the
-                // attachment skips the attachment branch.
-                SendSupportMail(_supportMailAddress, "ERROR from:" + userEmail, body.ToString(), null);
+                // The user's address goes only into the subject, and a null path skips the
+                // attachment branch.
+                SendSupportMail(_supportMailAddress, "ERROR from:" + userEmail, body.ToString(), attachmentFilePathName);
             }
             catch (Exception) {
             }
@@ -77,11 +91,25 @@
             mail.Body = (string)body;
             mail.IsBodyHtml = true;
             mail.BodyEncoding = Encoding.UTF8;
+            System.IO.FileStream attachmentStream = null;
             if (attachmentFilePathName != null)
             {
-                var attachedFile = new Attachment((string)attachmentFilePathName);
+                try
+                {
+                    // Sharing for writing lets a log be read while the program still has it open.
+                    attachmentStream = new System.IO.FileStream((string)attachmentFilePathName,
+                        System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                }
+                catch (Exception e)
+                {
+                    mail.Body += Environment.NewLine + "Attachment not added:" + e.Message;
+                }
+            }
+            if (attachmentStream != null)
+            {
                 // The recipient sees only the file name, without its directory.
-                attachedFile.Name = System.IO.Path.GetFileName((string)attachmentFilePathName);
+                var attachedFile = new Attachment(attachmentStream,
+                    System.IO.Path.GetFileName((string)attachmentFilePathName));
                 attachedFile.NameEncoding = Encoding.UTF8;
                 attachedFile.TransferEncoding = TransferEncoding.Base64;
                 attachedFile.ContentDisposition.Inline = true;
@@ -91,7 +119,11 @@
             var smtp = new SmtpClient(_smtpServer);
             // The sender address also serves as the SMTP user name.
             smtp.Credentials = new NetworkCredential(_supportAgentEmailAddress, _supportAgentPwd);
-            smtp.Send(mail);
+            // Disposing the message closes the attached file, even when sending fails.
+            using (mail)
+            {
+                smtp.Send(mail);
+            }
         }
     }
 }
